When an event's how-to-play guide is missing from the master data, or has no pages, the slide panel says nothing, and its arrow buttons can stay visible with nowhere to go. A first-view page beyond the last page is ignored just as quietly, and a negative one is accepted and opens the panel at a position that does not exist. Bad master data should be reported with the IDs and values needed to correct it, without repeating the same error for every board. The panel should open on page one and show no arrows when it has no pages. Valid guides must behave as now.

SetUp looks up the play guide by AlterEventId and does all its work inside a branch that runs only when the lookup succeeds. When it returns null, the method simply ends. Nothing records which guide was wanted, so someone looking at a blank how-to-play panel has no way to tell a missing master row from a texture that fails to load or a dialog that never calls SetUp.

A guide that exists but has no pages is the second silent case. With Index_max at 0, no entry is added, the list stays empty after the clear, and that empty list goes on to SetData with position (0, 0). UpdateArrowButton then sees a count of 0 and returns at once. Its early return leaves both arrow objects in whatever state they had before, which may well be visible, although there is no page to slide to.

The third case is the first-view page. The comment beside the condition says the value is used only when it lies within 1..Index_max, but the condition tests only that it is not 0, that the event is unread, and that it is not greater than Index_max. The lower bound is missing. A value that is too large falls back to the first page without a word, while a negative value passes.

Take Index_max 3, First_view_index -1 and an unread event. Under the present lines -1 is not 0 and -1 is at most 3, so openIndex becomes -2, the event is written to the browse history as read, and SetData receives the point (-2, 0). Under the new lines the value fails the test for being at least 1, a warning names the guide, the event, the value and the range 1 to 3, and the panel opens at (0, 0).

With Index_max 3 and First_view_index 5 the position is 0 both before and after; what differs is that the fallback now leaves a warning. With First_view_index 2 and an unread event the position is 1 in both versions, the history is written in both, and nothing is logged. That last case is the one ordinary players meet, so it has to stay exactly as it is.

I move the choice of opening position into its own method because it now has three outcomes: no page to honour, a page that cannot be used, and a usable page. Folding a warning into the present compound condition would mean testing the same range twice. The method can compare against dataList.Count, since the list has just been filled with one entry per page, and that ties the check to the positions that really exist.

The unread check stays ahead of the range check, as it is today. That means a bad first-view page is reported only while it would have been used, which seems right: once the event is read, the value has no effect on the player. An unusable page is not marked as read. For a value that is too large this matches the present behaviour, and for a negative one it corrects it, so a repaired master row can still open at its intended page.

For severity I use an error for a missing or empty guide, because the player gets no new pages at all, and a warning for a bad first-view page, because the guide is still fully readable from page one. Throwing is the other option, but SetUp is called directly by the how-to-play dialog, and an exception there could interrupt the opening of the dialog over a content mistake. Logging keeps the flow that callers have now.

Repetition needs some care. The class comment says SetUpRow calls SetUp first when no containers exist yet. If the guide is missing, SetUp builds nothing, so each board that is filled probably tries again and would log the same line again. I therefore remember the last problem text and skip an identical one. Comparing the whole text, rather than a flag, means a different guide or a different fault still gets through.

That memory has to be dropped at some point, or a guide that recovers and later disappears again would go unreported. Clearing it whenever a guide with at least one page is found does this. The first-view warning stays outside this mechanism: it arises only after a usable guide has been found, so a warning each time the pages are built is acceptable.

When the lookup fails while pages from an earlier build are still in dataList, I leave them and their arrows alone. This is what happens today, and resetting the arrows to position 0 while a later page is on show would put them out of step with it. Only when the list is empty do I ask for an arrow update, and that hides both. Clearing the list in this branch would change what remains on screen, which goes further than reporting the fault.

For an empty guide I keep passing the empty list to SetData rather than returning early. It is what the base class receives now, and skipping it could leave old containers behind after a refresh. The first-view value is not examined when there are no pages, because a warning about a range of 1 to 0 would only add noise to the error already logged.

Hiding the arrows belongs in the empty case of UpdateArrowButton itself, since that is where the count is already tested and every route that ends with no pages can go through it. It also undoes itself: once a later build yields pages, the method gets past that check and sets the buttons for the position it is given. The messages go through Unity's own logger with the panel as context, so selecting one in the editor leads to the object concerned.

A test should pin the opening position for first-view values -1, 0, 1, 3 and 4 against a guide of three pages with the event unread, expecting 0, 0, 0, 2 and 0, with a warning only for -1 and 4 and a history entry only for 1 and 3. It should also check that two SetUp calls in a row with a missing guide log one error, that a usable guide in between allows a second, and that an empty guide leaves both arrows inactive.

@@ -4,6 +4,8 @@
  * page and passes the list to SetData. SetUpRow fills a board with its page's texture, calling
  * SetUp first when no containers exist yet. Sliding and the arrow handlers move between pages and
  * refresh the arrows, and tween cancelling happens only through OnCancel.
+ * A missing or empty guide is logged as an error, an unusable first-view page as a warning, and
+ * both arrows are hidden while there are no pages.
  */
 using Valdezo.Common;
 using Valdezo.Data;
@@ -23,6 +25,9 @@
 		[SerializeField] private UIButton leftArrowButton_;
 		[SerializeField] private UIButton rightArrowButton_;
 
+		// Last guide problem logged, or null once a usable guide has been found.
+		private string reportedProblem_ = null;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -33,7 +38,20 @@
 			// イベントタイプ + 代替idで対象の遊び方を探す
 			var playGuideMasterId = DataManager.PlayerData.EventInfo.AlterEventId;
 			var playGuideMaster = FindData.GetMasterEventPlayGuide(playGuideMasterId);
-			if (playGuideMaster != null)
+			if (playGuideMaster == null)
+			{
+				ReportGuideProblem(string.Format(
+					"Event play guide {0} (event {1}) was not found in the master data, so no how-to-play pages were built.",
+					playGuideMasterId, DataManager.PlayerData.EventInfo.EventId));
+
+				// Pages built earlier stay as they are, and so do their arrows. Without any pages
+				// the arrows are hidden.
+				if (dataList.Count == 0)
+				{
+					UpdateArrowButton(0);
+				}
+			}
+			else
 			{
 				dataList.Clear();
 
@@ -44,22 +62,20 @@
 					dataList.Add(new HowToPlaySlideData( DataManager.PlayerData.EventInfo.AlterEventId, pageNo + 1, pageNo, 0));
 				}
 
-				// 表示するページの決め方
-				// 最初に遊び方を開いた場合、新規のページ確認
-				// 遊び方ページの指定が無ければ このページ数は存在しないという値だった場合 最初のページから
-				int openIndex = 0;	//最初に開いた時の遊び方ページ
-				if (playGuideMaster.First_view_index != 0
-				    && BrowseUtility.IsNew(DataManager.PlayerData.EventInfo.EventId, Browse.EventHowToPlayNew)
-				    && playGuideMaster.First_view_index <= playGuideMaster.Index_max)
-				{
-					// The stored first-view page is used only while it is unread and lies within
-					// 1..Index_max; for example, First_view_index 2 opens at x 1. Otherwise the
-					// first page opens.
-					openIndex = playGuideMaster.First_view_index - 1;
-					
-					// 新規表示ページを既読状態にする
-					BrowseUtility.AddHistory(DataManager.PlayerData.EventInfo.EventId, Browse.EventHowToPlayNew);
-				}
+				if (dataList.Count == 0)
+				{
+					// The empty list is still passed to SetData below.
+					ReportGuideProblem(string.Format(
+						"Event play guide {0} (event {1}) has no pages: Index_max is {2}.",
+						playGuideMasterId, DataManager.PlayerData.EventInfo.EventId, playGuideMaster.Index_max));
+				}
+				else
+				{
+					// The guide is usable, so a later problem is logged again.
+					reportedProblem_ = null;
+				}
+
+				int openIndex = DecideOpenIndex(playGuideMaster.First_view_index);	//最初に開いた時の遊び方ページ
 
 				// The opening position is (openIndex, 0), and the arrows are set to match because
 				// no slide has happened yet.
@@ -79,6 +95,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the guide's 1-based first-view page into the x position to open at.
+		/// </summary>
+		/// <param name="firstViewIndex"></param>
+		/// <returns></returns>
+		private int DecideOpenIndex(int firstViewIndex)
+		{
+			var eventId = DataManager.PlayerData.EventInfo.EventId;
+
+			// 表示するページの決め方
+			// 最初に遊び方を開いた場合、新規のページ確認
+			// 遊び方ページの指定が無ければ 最初のページから
+			if (dataList.Count == 0
+			    || firstViewIndex == 0
+			    || !BrowseUtility.IsNew(eventId, Browse.EventHowToPlayNew))
+			{
+				return 0;
+			}
+
+			// dataList holds one entry per page. A page outside 1..Count opens the first page and
+			// stays unread, so that a corrected master can still open at the intended page.
+			if (firstViewIndex < 1 || firstViewIndex > dataList.Count)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"Event play guide {0} (event {1}) has First_view_index {2}, outside 1 to {3}. Opening the first page.",
+					DataManager.PlayerData.EventInfo.AlterEventId, eventId, firstViewIndex, dataList.Count), this);
+				return 0;
+			}
+
+			// 新規表示ページを既読状態にする
+			BrowseUtility.AddHistory(eventId, Browse.EventHowToPlayNew);
+
+			// For example, First_view_index 2 opens at x 1.
+			return firstViewIndex - 1;
+		}
+
+		/// <summary>
+		/// Logs a guide problem, skipping it when the same one was the last to be logged.
+		/// SetUpRow can call SetUp again for each board while no containers exist.
+		/// </summary>
+		/// <param name="message"></param>
+		private void ReportGuideProblem(string message)
+		{
+			if (message == reportedProblem_)
+			{
+				return;
+			}
+
+			reportedProblem_ = message;
+			UnityEngine.Debug.LogError(message, this);
+		}
+
 		private void CleanUpRow(HowToPlaySlideBoard board, HowToPlaySlideData data)
 		{
 			//表示対象へアイテムが無いため非表示
@@ -118,6 +186,9 @@
 		{
 			if (dataList.Count <= 0)
 			{
+				// With no pages there is nowhere to slide, so neither arrow is shown.
+				leftArrowButton_.gameObject.SetActive(false);
+				rightArrowButton_.gameObject.SetActive(false);
 				return;
 			}
 
